The scan command can only add one text per call, so loading a list of scanned codes means running the tool once for each. Please add `scan import FILE [MASKTYPE]`, which adds every non-blank line of a text file as a scan, with the optional mask type applied to all. It should report each scan added and a total, and a failure should say which line it stopped at. The usage text should mention it.

The usage text offers `scan add TEXT [MASKTYPE]` as the only way to put scans in, and that branch builds a single ScanResult from a[2] and an optional mask type from a[3]. Someone with a file of codes has to loop over it in a shell and start the program for each one. Every run probably repeats the sign-in to the server as well, though that still has to be checked where the manager is made. The manager's Create can be awaited repeatedly, so one run can handle the whole file.

I prefer a separate sub-command to teaching `add` to accept several texts. The position after TEXT already means MASKTYPE, so `add 111 222` has a meaning today that must not change. A file also avoids command-line length limits and quoting trouble. One mask type for the whole file mirrors the optional argument of `add`. A per-line value would need a separator, and a scanned text might contain whatever character I picked.

Take a file codes.txt holding 4006381333931, an empty line and ABC-1. Today that takes two calls, `scan add 4006381333931` and `scan add ABC-1`, each printing its own result. With the new branch, `scan import codes.txt` prints "added 4006381333931", "added ABC-1" and then "codes.txt: 2 scans added". With a trailing 5, both scans carry MaskTypeValue 5; without it the value stays null, just as for `add`.

The awkward case is a failure partway through, because scans already created stay on the server. I parse the mask type and read the whole file before the first Create, so a bad number or an unreadable file adds nothing. After that, a failing Create is rethrown as an InvalidOperationException that gives the line number, the file and the count so far. If ABC-1 is refused, the message starts "line 3 of codes.txt, 1 added:" and continues with the cause. The number counts blank lines too, so it matches what an editor shows. I stop at the first failure instead of carrying on, since a server that is down would otherwise produce one error per line. Wrapping also keeps an ArgumentOutOfRangeException raised inside Create from being mistaken for a wrong command line. A missing FILE still raises that exception from the list indexer, as a missing TEXT does for `add`.

Lines that are only whitespace are skipped, but other lines go out untrimmed, because a space may be part of the scanned text. Repeated codes are sent as they stand, leaving the server to judge them. A test with a fake IScanResultManager should pin down the texts and mask type passed to Create, the skipped blank line, that a non-numeric mask type causes no Create at all, and the line number and count in the message when the second Create throws. The `add` branch itself keeps its present behaviour.

@@ -42,6 +42,7 @@
   settings                                   the retail server settings of the configuration file
   warehouse add ID NAME | get ID | list [TOP [SKIP]] | rename ID NAME | remove ID | byid ID | locations ID
   scan add TEXT [MASKTYPE] | get TEXT | list [TOP [SKIP]] | update TEXT MASKTYPE | remove TEXT
+      | import FILE [MASKTYPE]               one scan per non-blank line of FILE
   channel OUTDIR [STORE [GROUP [SET]]]       channel staging into OUTDIR
   catalog OUTDIR [STORE [GROUP [SET]]]       catalog staging into OUTDIR
   listings in-progress|success|failed OUTDIR [MESSAGE]
@@ -225,6 +226,37 @@
                     // the printed result.
                     Print(await manager.Create(new ScanResult { ScannedText = a[2], MaskTypeValue = a.Count > 3 ? int.Parse(a[3]) : (int?)null }));
                     break;
+                case "import":
+                    // The mask type and the whole file are read before the first scan is sent, so
+                    // a bad argument adds nothing.
+                    int? maskType = a.Count > 3 ? int.Parse(a[3]) : (int?)null;
+                    string[] lines = File.ReadAllLines(a[2]);
+                    int added = 0;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // Blank lines are skipped; any other line is sent as it stands, untrimmed.
+                        if (string.IsNullOrWhiteSpace(lines[i]))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            await manager.Create(new ScanResult { ScannedText = lines[i], MaskTypeValue = maskType });
+                        }
+                        catch (Exception exception)
+                        {
+                            // Scans added so far stay on the server, so the message says where to
+                            // pick up again.
+                            throw new InvalidOperationException(string.Format("line {0} of {1}, {2} added: {3}", i + 1, a[2], added, exception.Message), exception);
+                        }
+
+                        added++;
+                        Console.WriteLine("added " + lines[i]);
+                    }
+
+                    Console.WriteLine("{0}: {1} scans added", a[2], added);
+                    break;
                 case "get":
                     Print(await manager.Read(a[2]));
                     break;
